In road feature stakeout, the cross-section view keeps the operator's zoom and pan after they reselect the road or change the feature offset. It does not keep it after they step to a new station or change road settings such as subgrade, offset type or offset direction. In those two cases the view ends up wherever the refresh of the road model leaves it. On a handheld, that means zooming back in each time.

The view should stay where it was across all four of these actions. Cancelling a dialog must also leave it untouched. Nothing else about the stakeout should change.

Two handlers in this class already save and restore the cross-section view: `DisplayRoadSelectionHandler` and `DisplayOffsetHandler`. Each reads the current extent with `m_mapManager.GetXSectionMap().GetCurrentMapExtent()` before it starts. It then runs its workflow. On success it calls `SetWorkingRoadModel`, `UpdateTempObjects(null)` and `OnDesignElevationChange`. In a `finally` block it puts the saved extent back, but only when that extent is non-null and `IsEmpty()` is false. The restore sits in a `finally`, so it runs on cancel and on exceptions too. The first two of those refresh calls follow every road-model change in this class, and someone took the trouble to restore the view around them. So those calls probably move the cross-section view, and the restore is deliberate.

`stakeoutNewStation` does nothing like this. It runs `ExecuteChangeStationWorkflow` with the `XSectionPage` task path, then calls `SetWorkingRoadModel()` and `UpdateTempObjects(null)`. The view is left wherever those calls put it. `ShowRoadSettingsWorkflow` is the same, and `OnChangeRoadSetting` routes straight into it. When subgrade, offset type or offset direction changed, it re-runs the change-station workflow (front page first, back page as fallback). It then calls `SetWorkingRoadModel`, `UpdateTempObjects(null)`, `OnDesignElevationChange` and `ReComputeCoverageMapOnActivate(null, true)`, with no restore at all. Of the four user-driven ways to change what the cross-section shows, only two protect the zoom. That inconsistency is the gap.

I want all four paths to behave alike. The cleanest fix is to stop copying the save and restore logic by hand. I will add two small private helpers in the Private region. `SaveXSectionExtent` returns the current cross-section extent. `RestoreXSectionExtent` puts a saved extent back under the same condition the handlers use today: non-null and not empty. The two existing handlers then call the helpers in place of their inline code, and the two new paths use the same pair.

I considered a single helper that takes a delegate and runs it between save and restore. It would remove the repeated `try`/`finally`. However, nothing in this class uses lambdas or `Action`. The file reads like code written for an older framework profile, where `Action` without parameters may not exist. A pair of plain methods plus an explicit `try`/`finally` at each call site matches the surrounding style and works on any framework version. The explicit `finally` also keeps the cancel semantics visible where they matter.

The helpers add one thing the inline code never had: a check that `m_mapManager` and `GetXSectionMap()` are non-null before use. The two existing handlers are menu callbacks, so the cross-section map surely exists by then. `ShowRoadSettingsWorkflow` is different. It is a protected override and probably also gets called from the base stakeout flow, possibly before the cross-section map is set up. Without the check, wrapping it could introduce a crash that does not happen today. When there is no map, the save returns null and the restore does nothing, so that path behaves exactly as now.

In `ShowRoadSettingsWorkflow` the extent has to be captured before the road settings dialog runs, not after. The dialog itself may disturb the view, and the handlers also capture before their workflow. The whole body after the local declarations therefore goes inside the `try`. Both early `return` statements stay as they are. The first fires when `ExecuteWorkflow` returns false. The second fires when subgrade, offset type and direction are all unchanged. Both now leave through the `finally`, which is harmless: the extent has not moved, so restoring it sets the same extent again. The station interval assignment to `m_alignment` stays inside the protected block and still happens whenever the dialog is confirmed. The order of the recompute calls stays the same, and the restore comes after `ReComputeCoverageMapOnActivate`, so nothing after it can undo the restore.

`stakeoutNewStation` gets the same treatment. Save first, then run the change-station workflow, the model switch and the temp-object refresh inside `try`. Restore in `finally`. Its early return when `ExecuteChangeStationWorkflow` reports false now passes through the restore, which matches the cancel behaviour of the other two handlers.

One could object that keeping the old extent at a new station hides the new cross-section if its elevations differ a lot. But `DisplayRoadSelectionHandler` already keeps the extent across a switch to an entirely different road. The cross-section view is probably drawn relative to the working station, so offsets and heights stay in a comparable range. I am following the precedent the class already sets rather than inventing a different policy for stations. If the saved extent was empty, for instance because the map had not been sized yet, nothing is restored, exactly as in the existing handlers.

Here is an example. The operator zooms the cross-section to a small window around the crown, say extent E. They open road settings and change subgrade from 0.000 to 0.150. Today the settings path re-runs the station workflow and the refresh calls, and the view ends wherever those leave it, probably refitted. After the change, E is read before the dialog opens and set back once `ReComputeCoverageMapOnActivate` returns, so the operator still looks at the crown. If they open the dialog and cancel, `ExecuteWorkflow` returns false. Today the method simply returns. Afterwards it returns through the `finally` and re-applies E, which leaves the view unchanged.

A second example is stepping to a new station from the cross-section page with the view zoomed to E. Today `SetWorkingRoadModel` and `UpdateTempObjects(null)` run and nothing puts E back. Afterwards E is restored once they complete. If the change-station dialog is cancelled, the view is re-applied to E, again a no-op in effect.

For the two existing handlers the observable behaviour should be identical. The condition for restoring is the same non-null and non-empty test. The only difference is the added map null check, which cannot trigger once those menu items are reachable. Keeping the variable name `pExt` at every call site keeps the handlers recognisable.

Nothing else changes. No menu items, no report bits, no top bar texts, no cut/fill computation, no stakeout record logic. `FeatureController` still creates the class with its parameterless constructor, and the test that maps the xsection feature name to this class is unaffected.

A test should pin down four things. Station change and road settings change both leave the cross-section extent equal to what it was before. A cancelled settings dialog and a cancelled station change both leave it unchanged. An empty starting extent is not forced back. The road selection and feature offset handlers still restore their extent as before. A further case should drive `ShowRoadSettingsWorkflow` with no cross-section map available and confirm it completes without error.

@@ -146,7 +146,7 @@
 
     protected virtual void DisplayRoadSelectionHandler(object sender, EventArgs e)
     {
-      NLExtents pExt = m_mapManager.GetXSectionMap().GetCurrentMapExtent();
+      NLExtents pExt = SaveXSectionExtent();
       try
       {
         IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.wfRoadSettingRoadSelection);
@@ -161,16 +161,13 @@
       }
       finally
       {
-        if (pExt != null && false == pExt.IsEmpty())
-        {
-          m_mapManager.GetXSectionMap().SetCurrentMapExtent(pExt);
-        }
+        RestoreXSectionExtent(pExt);
       }
     }
 
     protected virtual void DisplayOffsetHandler(object sender, EventArgs e)
     {
-      NLExtents pExt = m_mapManager.GetXSectionMap().GetCurrentMapExtent();
+      NLExtents pExt = SaveXSectionExtent();
 
       
       try
@@ -186,19 +183,24 @@
       }
       finally
       {
-        if (pExt != null && false == pExt.IsEmpty())
-        {
-          m_mapManager.GetXSectionMap().SetCurrentMapExtent(pExt);
-        }
+        RestoreXSectionExtent(pExt);
       }
     }
             
     protected override void stakeoutNewStation(object sender, EventArgs e)
     {
-      if (ExecuteChangeStationWorkflow(RoadModel.WorkingStation.Station, StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.XSectionPage, false) == false)
-        return;      
-      SetWorkingRoadModel();
-      UpdateTempObjects(null);      
+      NLExtents pExt = SaveXSectionExtent();
+      try
+      {
+        if (ExecuteChangeStationWorkflow(RoadModel.WorkingStation.Station, StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.XSectionPage, false) == false)
+          return;
+        SetWorkingRoadModel();
+        UpdateTempObjects(null);
+      }
+      finally
+      {
+        RestoreXSectionExtent(pExt);
+      }
     }
 
     protected override void OnDesignElevationChange()
@@ -217,37 +219,45 @@
       int roadOffsetType;
       int roadOffsetDirection;
       IWorkflow workflow;
-
-      // Road settings workflow
-      workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.wfRoadSettings);
-      subgrade = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
-      roadOffsetType = StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
-      roadOffsetDirection = StakeoutRoadSettingWorkflowArgs.RoadOffsetDirection.IntValue;
-      if (ExecuteWorkflow(workflow) == false)
-        return;
-
-      // Set station interval
-      m_alignment.StationInterval = StakeoutSettingArgs.StationInterval.DoubleValue; 
-
-      if (subgrade == StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue &&
-          roadOffsetType == StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue &&
-          roadOffsetDirection == StakeoutRoadSettingWorkflowArgs.RoadOffsetDirection.IntValue)
-        return;
-
-      // Re-compute station
-      double curStation = RoadModel.WorkingStation.Station;
-      if (IsInRandomIntervalMode && m_currentLocationStation != null)
-      {
-        if (false == NLConstants.IsMissingValue(m_currentLocationStation.Station))
-          curStation = m_currentLocationStation.Station;
-      }
-
-      if (false == ExecuteChangeStationWorkflow(curStation, StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.WorkflowPageFront, true))
-        ExecuteChangeStationWorkflow(curStation, StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.WorkflowPageBack, false);
-      SetWorkingRoadModel();
-      UpdateTempObjects(null);
-      OnDesignElevationChange();
-      ReComputeCoverageMapOnActivate(null, true);
+      NLExtents pExt = SaveXSectionExtent();
+
+      try
+      {
+        // Road settings workflow
+        workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.wfRoadSettings);
+        subgrade = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
+        roadOffsetType = StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
+        roadOffsetDirection = StakeoutRoadSettingWorkflowArgs.RoadOffsetDirection.IntValue;
+        if (ExecuteWorkflow(workflow) == false)
+          return;
+
+        // Set station interval
+        m_alignment.StationInterval = StakeoutSettingArgs.StationInterval.DoubleValue;
+
+        if (subgrade == StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue &&
+            roadOffsetType == StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue &&
+            roadOffsetDirection == StakeoutRoadSettingWorkflowArgs.RoadOffsetDirection.IntValue)
+          return;
+
+        // Re-compute station
+        double curStation = RoadModel.WorkingStation.Station;
+        if (IsInRandomIntervalMode && m_currentLocationStation != null)
+        {
+          if (false == NLConstants.IsMissingValue(m_currentLocationStation.Station))
+            curStation = m_currentLocationStation.Station;
+        }
+
+        if (false == ExecuteChangeStationWorkflow(curStation, StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.WorkflowPageFront, true))
+          ExecuteChangeStationWorkflow(curStation, StakeoutRoadSettingWorkflowArgs.RoadSelectionTaskPath.WorkflowPageBack, false);
+        SetWorkingRoadModel();
+        UpdateTempObjects(null);
+        OnDesignElevationChange();
+        ReComputeCoverageMapOnActivate(null, true);
+      }
+      finally
+      {
+        RestoreXSectionExtent(pExt);
+      }
     }
     
     protected override void UpdateGuidanceToolBarItemValues(NLLocation newLoc)
@@ -402,6 +412,24 @@
       }
       return true;
     }
+
+    // Returns the current cross-section map extent, or null when no cross-section map is available
+    private NLExtents SaveXSectionExtent()
+    {
+      if (null == m_mapManager || null == m_mapManager.GetXSectionMap())
+        return null;
+      return m_mapManager.GetXSectionMap().GetCurrentMapExtent();
+    }
+
+    // Puts back an extent obtained from SaveXSectionExtent so the user keeps the zoom/pan of the cross-section view
+    private void RestoreXSectionExtent(NLExtents savedExtent)
+    {
+      if (savedExtent == null || savedExtent.IsEmpty())
+        return;
+      if (null == m_mapManager || null == m_mapManager.GetXSectionMap())
+        return;
+      m_mapManager.GetXSectionMap().SetCurrentMapExtent(savedExtent);
+    }
     #endregion
   }
 }
